The Site writer builds the seven value parameters for the insert procedure and then builds the same seven again, line for line, for the update procedure. The key parameter is also written out twice, once for the primary key and once at the end of the update list. A new Site column, or a renamed argument, has to be changed in several places that must stay in the same order. It is easy to update one list and miss another. Each parameter should be defined once, and the insert, update, find and delete procedures must receive exactly the same parameters as they do now.

Today `CreateInsertParameters` allocates seven slots and, when the site is not null, fills them in a fixed order: `@Active`, `@CompanyID`, `@MonthCount`, `@SiteName`, `@SiteUrl`, `@TotalCount`, `@YearCount`. `CreateUpdateParameters` allocates eight slots, repeats those seven assignments exactly, and then puts `@SiteID` in slot 7. `CreatePrimaryKeyParameter` builds its own `@SiteID` parameter independently. So the value list exists twice and the key exists twice. The comments already warn that sizes and indexes "must be kept in step", which describes the burden rather than removing it.

The duplication is real risk and not just untidiness. The update procedure's first seven arguments are meant to match the insert's, and nothing in the code enforces that. A column added to the insert block but forgotten in the update block would still compile. The update would quietly leave that column out, and the mistake would only show when the procedure complained or the value did not change. The temporary `parm` variable in both methods adds lines without adding meaning.

I will pull the seven shared assignments into one private static helper that fills the first seven slots of an array it is given. A private constant will hold the count seven. The insert method allocates that many slots, and the update method allocates one more. The update method then takes its key from `CreatePrimaryKeyParameter(site)[0]` and places it at the index just past the shared values. That gives one definition of the `@SiteID` parameter for delete, find and update. I am keeping the helper private and leaving every existing internal and public signature unchanged. `SiteMethods` and the tests call the `Create…StoredProcedure` methods, and `SiteWriter` derives from this class, so those names have to stay.

I considered having the update method call `CreateInsertParameters` and copy the result into a larger array. That would allocate twice, and it would tie the update to whatever the insert method might later do to its own array. A fill-into-array helper avoids both. I also considered building a list and converting it to an array at the end. The rest of the file works with fixed arrays and explicit slots, so a list would break the file's style for no gain.

The null cases have to behave exactly as they do now. For a null site, the insert method still returns seven null slots and the update method still returns eight. The helper is only called inside the existing `if (site != null)` guard. `CreatePrimaryKeyParameter` is likewise only reached inside the update's guard. It would return a one-slot array holding null for a null site anyway, so the result would be the same either way. The order of parameters, their names and the values they carry do not change. The same property expressions go to the same `SqlParameter(string, object)` constructor.

Take a site with SiteID 12, CompanyID 3, SiteName "Home", SiteUrl "/home", Active true and counts of 0. Today the insert returns seven parameters, from `@Active`=true through `@YearCount`=0. The update returns those same seven followed by `@SiteID`=12 at index 7. Under the new code, the insert array is filled by the helper with the identical seven parameters. The update array of eight gets the same seven from the helper, plus `@SiteID`=12 from the primary-key method at index 7. The output is the same element by element. For the call `CreateInsertSiteStoredProcedure(new Site { CompanyID = companyID })` used in the tests, the result is still seven parameters, with `@CompanyID` in slot 1.

Some comments need adjusting. The insert comment about keeping size and indexes in step should now say that the helper fills the slots. The update comment should say that the key comes from the primary-key builder and sits after the shared values. The comment in `CreatePrimaryKeyParameter` should note that update reuses it, since renaming that parameter now affects update as well.

A test should pin down the exact arrays. For a populated site, insert should yield seven parameters and update eight. The parameter names should be compared in order, the first seven of each should have matching names and values, and the last update parameter should be `@SiteID` with the site's ID. A null site should still give arrays of all nulls, of lengths seven and eight. The existing `DataManagerTests` insert round trip should keep passing without modification.

@@ -30,7 +30,7 @@
 			{
 				SqlParameter parm;
 				// The name must match the stored procedure's argument name, because parameters are
-				// bound by name.
+				// bound by name. The update parameters reuse this one as their key.
 				parm = new SqlParameter("@SiteID",  site.SiteID);
 				parms[0] = parm;
 			}
@@ -74,39 +74,38 @@
         #endregion
 		
 		#region :: Insert ::
+		// The number of value parameters shared by the Site_Insert and Site_UpdateAll stored procedures
+		private const int ValueParameterCount = 7;
+
+		/// <summary>
+		/// This method fills the first slots of the array with the value parameters shared by the
+		/// Site_Insert and Site_UpdateAll stored procedures, in the order both procedures expect
+		/// </summary>
+		/// <param name="site"></param>
+		/// <param name="parms"></param>
+		private static void SetValueParameters(Site site, SqlParameter[] parms)
+		{
+			parms[0] = new SqlParameter("@Active",  site.Active);
+			parms[1] = new SqlParameter("@CompanyID",  site.CompanyID);
+			parms[2] = new SqlParameter("@MonthCount",  site.MonthCount);
+			parms[3] = new SqlParameter("@SiteName",  site.SiteName);
+			parms[4] = new SqlParameter("@SiteUrl",  site.SiteUrl);
+			parms[5] = new SqlParameter("@TotalCount",  site.TotalCount);
+			parms[6] = new SqlParameter("@YearCount",  site.YearCount);
+		}
+
 		/// <summary>
 		/// This method returns the array of SQL Server Stored Procedure parameter objects for the Site_Insert stored procedure
 		/// </summary>
 		/// <param name="site"></param>
 		internal static SqlParameter[] CreateInsertParameters(Site site)
 		{
-			// Seven slots, one per insert argument; the size and the indexes below must be kept in
-			// step.
-			SqlParameter[] parms = new SqlParameter[7];
-			SqlParameter parm = null;
+			// One slot per insert argument, all filled by SetValueParameters.
+			SqlParameter[] parms = new SqlParameter[ValueParameterCount];
 		
 			if (site != null)
 			{
-				parm = new SqlParameter("@Active",  site.Active);
-				parms[0] = parm;
-				
-				parm = new SqlParameter("@CompanyID",  site.CompanyID);
-				parms[1] = parm;
-				
-				parm = new SqlParameter("@MonthCount",  site.MonthCount);
-				parms[2] = parm;
-				
-				parm = new SqlParameter("@SiteName",  site.SiteName);
-				parms[3] = parm;
-				
-				parm = new SqlParameter("@SiteUrl",  site.SiteUrl);
-				parms[4] = parm;
-				
-				parm = new SqlParameter("@TotalCount",  site.TotalCount);
-				parms[5] = parm;
-				
-				parm = new SqlParameter("@YearCount",  site.YearCount);
-				parms[6] = parm;
+				SetValueParameters(site, parms);
 			}
 			return parms;
 		}
@@ -135,36 +134,13 @@
 		/// <param name="site"></param>
 		internal static SqlParameter[] CreateUpdateParameters(Site site)
 		{
-			// Eight slots: the seven insert values plus the SiteID key, kept last to pick the row
-			// to update.
-			SqlParameter[] parms = new SqlParameter[8];
-			SqlParameter parm = null;
+			// The shared insert values plus the SiteID key, taken from the primary key parameter
+			// and kept last to pick the row to update.
+			SqlParameter[] parms = new SqlParameter[ValueParameterCount + 1];
 			if (site != null)
 			{
-				parm = new SqlParameter("@Active",  site.Active);
-				parms[0] = parm;
-				
-				parm = new SqlParameter("@CompanyID",  site.CompanyID);
-				parms[1] = parm;
-				
-				parm = new SqlParameter("@MonthCount",  site.MonthCount);
-				parms[2] = parm;
-				
-				parm = new SqlParameter("@SiteName",  site.SiteName);
-				parms[3] = parm;
-				
-				parm = new SqlParameter("@SiteUrl",  site.SiteUrl);
-				parms[4] = parm;
-				
-				parm = new SqlParameter("@TotalCount",  site.TotalCount);
-				parms[5] = parm;
-				
-				parm = new SqlParameter("@YearCount",  site.YearCount);
-				parms[6] = parm;
-				
-				parm = new SqlParameter("@SiteID",  site.SiteID);
-				parms[7] = parm;
-				
+				SetValueParameters(site, parms);
+				parms[ValueParameterCount] = CreatePrimaryKeyParameter(site)[0];
 			}
 			return parms;
 		}
